Rows in the container and skewer hover can describe something other than the mass they show. A mixture row picks its product group from whichever virtual entry comes first, even if that entry is not the mixture, and fails when there are no virtual entries. A container row is handed parts that were left out of its mass. A row filled without a mixture keeps whatever mixture it held before. Each row should be described only by the content it stands for, with masses, row order and the radiation total unchanged, so players can trust the panel.

The panel gives one row per product ID, and each row carries a mass plus a description: a product group, a list of parts, and sometimes a mixture. The mass is worked out in one pass over the content, and the description is then looked up again by separate queries. Those queries do not always select the same things the mass was summed from, and that is the root of every mismatch here except the mixture left on a reused row.

The clearest case is the mixture branch of PrepareProductsToShow. When the key equals MixtureID, the group is decided by container.virtualProductPartStats[0].takenFlavours.Count, while the stats given to the row come from a FirstOrDefault on productID. The first looks at a position, the second at an identity. They agree only if the mixture entry happens to sit at index 0, and nothing in this method ensures that.

Take a container whose virtual entries are a plain liquid with ID 12 and no flavours at index 0, then a mixture with three flavours at index 1. At present the mixture row reads a count of 0 from the plain liquid, which satisfies the test for one flavour or none, so it gets the group of GetContainerFluidState. The stats it receives are those of the real mixture, so name and contents disagree. With the count read from the mixture entry itself, it is 3 and the row gets the mixture group.

The same expression has a harder failure. A key can also come from a real part, since GetIngredientsAndCounts keys parts by stats.productID. If such a part carries the mixture ID and the virtual list is empty, indexing position 0 throws while the panel is being filled. I expect that to be rare, but the lookup by ID already shows the way out: if no virtual entry matches, there is no mixture to describe, and the row can be filled like any other product with its real parts.

The second mismatch concerns parts. GetIngredientsAndCounts skips a part whose PhysicsController is missing, so it adds no mass and creates no row. Yet the full productParts list goes back through the out parameter, and the caller filters it only by product ID. A skipped part therefore still reaches the row whenever another part, or a virtual quantity, of the same product has created one.

With two parts of ID 5, one with a controller and a mass of 0.2 and one without a controller, the present lines give a row whose Count is 0.2 and whose ProductParts holds two parts. Under the new lines Count is still 0.2 and ProductParts holds only the part that was weighed. What the row does with that list happens in its own class, so the visible effect still has to be checked there, but the input it gets is wrong today.

I could instead repeat the controller check in the caller's Where clause. That would fix the symptom and leave two copies of one rule to keep in step. Collecting the parts in the same step that adds their mass makes disagreement impossible, so AddPart does both, and GetIngredientsAndCounts returns the masses together with the parts grouped by ID. Counting the skipped parts into the mass is the other option, but the existing check excludes them deliberately, and GetMass may well rely on the controller.

That also lets me drop the odd shape of the present result. Each dictionary value is a list that always holds exactly one ProductPartMassPair, and the caller reads index 0 from it. A plain float per ID says the same thing, and the alias for the pair type then has no further use in this file. The method is private, so the new signature reaches no other class.

The skewer path has the same structure in a milder form. It sums under product.ID and then selects parts by stats.productID. Those two are probably the same value, in which case nothing visible changes. Still, the row's parts should be the ones that were summed by construction, so the loop uses AddPart with product.ID as the key. I keep product.ID because the radioactivity and product group lookups below already run on it. Two parts of ID 5 with masses 0.2 and 0.3 still give one row showing 0.5, now with those two parts attached directly.

The last mismatch is in PrepareRow. It takes a row from FreeRow and sets Count and ProductParts every time, but touches Mixture only when a value is given. If the row was last used for a mixture, a plain product then inherits that mixture unless the row class clears it somewhere, which I would want to confirm. Assigning Mixture unconditionally, null included, before Fill makes PrepareRow responsible for all the data it hands over. The thing to check is that the Mixture setter accepts null; a newly created row most likely starts without one, so Fill should already cope with that state.

Several behaviours have to stay put. Liquid virtual quantities are still divided by 1000, so 250 adds 0.25, and other quantities are added as they are. Real parts are still processed before virtual entries, so the order in which IDs first appear is the same, and with it the order of rows. The radiation figure for a container comes from RadiationCalculator.Calculate, which takes the container and not the rows, so it is unaffected.

A product held only as a virtual quantity needs care, because it has a mass but no entry among the grouped parts. Today its filter yields an empty list, not null, so I fall back to an empty list there. A true mixture row keeps receiving null for its parts. If several virtual entries share the mixture ID, the first one still supplies the details, as it does now, and their quantities are still summed into one row.

PrepareProductsToShow and PrepareRow are protected, so their signatures stay exactly as they are for derived hovers. CheckoutDishHover derives from this class and passes its dish container to the base Show, which should carry on working without any change on its side. If a subclass calls PrepareRow without a mixture, its row now has none, which is what that call already reads as.

Tests should pin the pairing more than the arithmetic. I would want a container with the mixture entry in second place and three flavours, one with a mixture ID carried only by a real part, one with a weighed and an unweighed part of the same product, and a row used for a mixture and then reused for a plain product. A virtual liquid of 250 should still show 0.25 with an empty parts list, and a skewer with two parts of one product should give a single row holding both.

@@ -15,7 +15,6 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using ProductPartMassPair = Pizza.GUI.Hovers.ContainerHover.ProductPartMassPair;
 using ProductQuantityPair = Pizza.GUI.Hovers.ContainerHover.ProductQuantityPair;
 
 namespace Shelter.GUI.Hovers
@@ -228,16 +227,10 @@
 			// Sums mass per product ID, so two parts with ID 5 and masses 0.2 and 0.3 give a
 			// single row showing 0.5.
 			Dictionary<int, float> massesById = new Dictionary<int, float>();
+			Dictionary<int, List<ProductPart>> partsById = new Dictionary<int, List<ProductPart>>();
 			foreach (ProductPart product in hoveredSkewer.AttachedProducts)
 			{
-				if (!massesById.Any((KeyValuePair<int, float> x) => x.Key == product.ID))
-				{
-					massesById.Add(product.ID, product.GetMass());
-				}
-				else
-				{
-					massesById[product.ID] += product.GetMass();
-				}
+				AddPart(product.ID, product, massesById, partsById);
 			}
 			int radiation = 0;
 			foreach (KeyValuePair<int, float> entry in massesById)
@@ -247,8 +240,8 @@
 				// once.
 				radiation += RadiationCalculator.GetProductRadioactivity(entry.Key);
 				ProductGroup productGroup = WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(entry.Key);
-				// The row receives every attached part whose stats carry this product ID.
-				PrepareRow(productGroup, entry.Value, hoveredSkewer.AttachedProducts.Where((ProductPart x) => x.stats.productID == entry.Key).ToList());
+				// The row receives exactly the attached parts whose masses were summed for it.
+				PrepareRow(productGroup, entry.Value, partsById[entry.Key]);
 			}
 			radiationValue.text = radiation.ToString();
 			radiationLayoutGroup.gameObject.SetActive(radiation > 0);
@@ -315,25 +308,32 @@
 
 		protected void PrepareProductsToShow(Container container)
 		{
-			Dictionary<int, List<ProductPartMassPair>> ingredientsAndCounts = GetIngredientsAndCounts(container, out List<ProductPart> productParts, out List<ProductQuantityPair> virtuals);
-			foreach (KeyValuePair<int, List<ProductPartMassPair>> entry in ingredientsAndCounts)
+			Dictionary<int, float> massesById = GetIngredientsAndCounts(container, out Dictionary<int, List<ProductPart>> partsById);
+			foreach (KeyValuePair<int, float> entry in massesById)
 			{
 				int key = entry.Key;
-				// For the mixture ID, the first virtual stats entry decides the group. One flavour
-				// or none uses the group of the container's fluid state, and more than one uses
-				// the mixture group. The row gets the matching stats as its mixture and no parts.
+				ProductPartStats mixture = null;
 				if (key == Constants.Me.fluidInfos.MixtureID)
 				{
-					ProductGroup productGroup = (container.virtualProductPartStats[0].takenFlavours.Count <= 1) ? WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(container.GetContainerFluidState()) : WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(Constants.Me.fluidInfos.MixtureID);
-					ProductPartStats productPartStats = container.virtualProductPartStats.FirstOrDefault((ProductPartStats x) => x.productID == key);
-					// Each list built by GetIngredientsAndCounts holds exactly one pair, so index
-					// 0 carries the whole mass.
-					PrepareRow(productGroup, entry.Value[0].mass, null, productPartStats);
+					mixture = container.virtualProductPartStats.FirstOrDefault((ProductPartStats x) => x.productID == key);
+				}
+				// The mixture's own stats entry decides the group. One flavour or none uses the
+				// group of the container's fluid state, and more than one uses the mixture group.
+				// The row gets that entry as its mixture and no parts.
+				if (mixture != null)
+				{
+					ProductGroup productGroup = (mixture.takenFlavours.Count <= 1) ? WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(container.GetContainerFluidState()) : WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(key);
+					PrepareRow(productGroup, entry.Value, null, mixture);
 				}
 				else
 				{
 					ProductGroup productGroup = WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(key);
-					PrepareRow(productGroup, entry.Value[0].mass, productParts.Where((ProductPart x) => x.stats.productID == key).ToList());
+					// A product held only as a virtual quantity has no parts to list.
+					if (!partsById.TryGetValue(key, out List<ProductPart> parts))
+					{
+						parts = new List<ProductPart>();
+					}
+					PrepareRow(productGroup, entry.Value, parts);
 				}
 			}
 			int radiation = RadiationCalculator.Calculate(container);
@@ -347,56 +347,64 @@
 			row.IsFree = false;
 			row.Count = quantity;
 			row.ProductParts = parts;
-			// Mixture is only assigned when a value is given.
-			if (mixture != null)
-			{
-				row.Mixture = mixture;
-			}
+			// Always assigned, so a reused row does not keep the mixture it showed before.
+			row.Mixture = mixture;
 			row.Fill(productGroup);
 		}
 
-		private Dictionary<int, List<ProductPartMassPair>> GetIngredientsAndCounts(Container container, out List<ProductPart> productParts, out List<ProductQuantityPair> virtuals)
+		private Dictionary<int, float> GetIngredientsAndCounts(Container container, out Dictionary<int, List<ProductPart>> partsById)
 		{
 			// Collects product parts from the container's movables, nested ones included.
-			productParts = container.MovablesRecursive.OfType<ProductPart>().Where((ProductPart x) => x != null).ToList();
-			virtuals = container.virtualProductPartStats.Select((ProductPartStats x) => new ProductQuantityPair(x.productID, x.quantity)).ToList();
-			Dictionary<int, List<ProductPartMassPair>> ingredients = new Dictionary<int, List<ProductPartMassPair>>();
+			List<ProductPart> productParts = container.MovablesRecursive.OfType<ProductPart>().Where((ProductPart x) => x != null).ToList();
+			List<ProductQuantityPair> virtuals = container.virtualProductPartStats.Select((ProductPartStats x) => new ProductQuantityPair(x.productID, x.quantity)).ToList();
+			Dictionary<int, float> massesById = new Dictionary<int, float>();
+			partsById = new Dictionary<int, List<ProductPart>>();
 			foreach (ProductPart part in productParts)
 			{
-				// Parts without a physics controller add no mass and create no row.
+				// Parts without a physics controller add no mass, create no row and are not
+				// handed to the row of their product either.
 				if (!part.PhysicsController)
 				{
 					continue;
 				}
-				int productID = part.stats.productID;
-				if (!ingredients.ContainsKey(productID))
-				{
-					ingredients[productID] = new List<ProductPartMassPair>();
-					ingredients[productID].Add(new ProductPartMassPair());
-				}
-				ingredients[productID][0].mass += part.GetMass();
+				AddPart(part.stats.productID, part, massesById, partsById);
 			}
 			foreach (ProductQuantityPair virtualPair in virtuals)
 			{
-				if (!ingredients.ContainsKey(virtualPair.productID))
-				{
-					ingredients[virtualPair.productID] = new List<ProductPartMassPair>
-					{
-						new ProductPartMassPair()
-					};
-				}
 				// Liquid virtual quantities are divided by 1000 before adding, so 250 adds 0.25.
 				// Other virtual quantities are added as they are.
 				if (WIUtils.TemporalSingleton<ProductsManager>.Me.GetProductGroup(virtualPair.productID).type == ProductType.Liquid)
 				{
-					ingredients[virtualPair.productID][0].mass += virtualPair.quantity / 1000f;
+					AddMass(virtualPair.productID, virtualPair.quantity / 1000f, massesById);
 				}
 				else
 				{
-					ingredients[virtualPair.productID][0].mass += virtualPair.quantity;
-				}
-			}
-			return ingredients;
+					AddMass(virtualPair.productID, virtualPair.quantity, massesById);
+				}
+			}
+			return massesById;
+		}
+
+		/// <summary>
+		/// Adds the part's mass and lists the part under the same product ID, so a row's parts are
+		/// always the ones its mass was summed from.
+		/// </summary>
+		private static void AddPart(int productID, ProductPart part, Dictionary<int, float> massesById, Dictionary<int, List<ProductPart>> partsById)
+		{
+			AddMass(productID, part.GetMass(), massesById);
+			if (!partsById.TryGetValue(productID, out List<ProductPart> parts))
+			{
+				parts = new List<ProductPart>();
+				partsById.Add(productID, parts);
+			}
+			parts.Add(part);
+		}
+
+		private static void AddMass(int productID, float mass, Dictionary<int, float> massesById)
+		{
+			// A missing ID leaves the sum at zero.
+			massesById.TryGetValue(productID, out float sum);
+			massesById[productID] = sum + mass;
 		}
 	}
 }
